The four cards in the shop's card market are created without a position, so they all sit on one spot and anything that reads or picks them by place cannot tell them apart. Spread them evenly in one centred row, in slot order from left to right.

The market loop builds MarketObject0 to MarketObject3 by creating each child under the market and attaching a MarketObject, and it never touches their anchoredPosition. Each card therefore keeps whatever a fresh child gets, probably the origin, and that is the same for all four. The list order tells the slots apart, but their places do not, which is poor for a stand-in view whose other parts are given places through the Rect helper.

That helper is the natural route, except that it takes only a height and always writes 0 for the horizontal part. I give it an optional x, last and defaulting to 0f, so a call with a height of -1200 still yields (0, -1200) and the existing calls need no change. Setting anchoredPosition by hand in the loop would also work, but it would repeat the cast and assignment the helper already does. I prefer a single row to a two by two grid because it keeps every card at the market's own height and cannot push cards down towards whatever comes below.

With a step of 240 and four cards, the first x is -240 * 3 / 2 = -360, so the cards land at -360, -120, 120 and 360, symmetric about the market. Today slot 0 and slot 3 share one position; afterwards they are 720 apart. Deriving the start from the count keeps the row centred if the count ever changes. The step is my choice of spacing, not a measured card width, so it still has to be checked against anything that depends on the card size.

Names, parent, list order and the number of cards stay as they are, and Prefabs still calls Register with no arguments. A test should pin down that the four x values are distinct, rise with the slot index and sum to zero, and that every y is 0. It is also worth checking that MarketController does not place the cards itself; if it does, its values simply win later.

@@ -17,10 +17,11 @@
 
     private static Sprite Sprite(string name) => new Sprite { name = name };
 
-    private static RectTransform Rect(GameObject parent, string name, float y)
+    // A named child placed at height y under its parent, centred unless x moves it sideways.
+    private static RectTransform Rect(GameObject parent, string name, float y, float x = 0f)
     {
         var rect = (RectTransform)Prefabs.Child(parent, name).transform;
-        rect.anchoredPosition = new Vector2(0f, y);
+        rect.anchoredPosition = new Vector2(x, y);
         return rect;
     }
 
@@ -43,7 +44,15 @@
 
         var market = view.rectMarketControler.gameObject.AddComponent<MarketController>();
         view.Set("marketController", market);
-        for (int i = 0; i < 4; i++) market.listMarketObject.Add(Prefabs.Child(market.gameObject, "MarketObject" + i).AddComponent<MarketObject>());
+        // The cards stand in one row centred on the market, in slot order from the left.
+        const int cardCount = 4;
+        const float cardStep = 240f;
+        float firstX = -cardStep * (cardCount - 1) / 2f;
+        for (int i = 0; i < cardCount; i++)
+        {
+            var card = Rect(market.gameObject, "MarketObject" + i, 0f, firstX + i * cardStep);
+            market.listMarketObject.Add(card.gameObject.AddComponent<MarketObject>());
+        }
         market.Set("lstImgFrameCard", new List<Sprite> { Sprite("frame_card_brone"), Sprite("frame_card_silver"), Sprite("frame_card_gold") });
         market.Set("lstImgFrameProcessCard", new List<Sprite> { Sprite("frame_process_brone"), Sprite("frame_process_silver"), Sprite("frame_process_gold") });
         market.Set("lstColorText", new List<Color> { Color.white, Color.cyan, Color.yellow });
